Saves in the in-memory blueprint repository can leave its contents disagreeing. Saving a title block that does not fit one of the sheets using it fails, yet the new block stays stored and some sheets may already carry it. Saving a sheet template with a newer title block or print style leaves other sheets that share it on the old version. Overlapping saves can also undo each other.

A save should apply everywhere the block or style is used, or fail and store nothing, including when a template save brings a block that another sheet cannot hold.

The repository holds the same information twice: title blocks and print styles have their own maps, and every sheet template embeds a block and a style as well. That is only safe if each save leaves both copies agreeing. SaveTitleBlockAsync and SavePrintStyleAsync try to do this by rebuilding the templates that use the saved id, but they do it in an order that does not survive a failure, and SaveSheetTemplateAsync does not do it for other templates at all.

The failure case comes from storing first and checking later. SaveTitleBlockAsync writes the new block into titleBlocks and only then loops over the matching templates, replacing each through the constructor. The comment there says the constructor reruns the fit checks against each template's own size and margins, so an oversized block probably makes it throw. By then the block is already in its map, and any template visited earlier in the loop has already been replaced. SavePrintStyleAsync has the same shape; a style is less likely to fail a fit check, but I see no reason for the two to behave differently.

Take two templates, A on a small sheet and B on a large one, both embedding title block T, and save a version of T that fits only B. Today titleBlocks holds the new T, A keeps the old one, and B holds the new one if the loop reaches it before A and the old one if not. The caller gets an exception and a repository in one of two half-changed states. With the rebuild done first, the same call still throws, but titleBlocks, A and B all keep the old T.

The second gap is in SaveSheetTemplateAsync. It overwrites titleBlocks and printStyles with whatever the template embeds, yet touches only that one entry in sheetTemplates. If A is saved with a new version of T that fits both sheets, the title block map returns the new T while B goes on embedding the old one. Saving T on its own would have updated B. Afterwards B is rebuilt with the new T too, and the same goes for a shared print style.

The third problem is overlap. Each map is safe on its own, but a rebuild reads a template, constructs a copy and writes it back. If a title block save and a style save both read B before either writes, the later write carries the other's old part and silently drops its update. The application registers this repository as a singleton, so all its users share one instance and overlapping saves are at least possible. Putting each save's reading, rebuilding and storing under one lock closes that window. The methods do all their work synchronously and await nothing, so a plain lock is enough.

I considered keeping the present order and restoring old values in a catch block, but that means remembering every replaced entry and getting the undo right. Computing all replacements into an array before the first write is simpler, because a throwing constructor has nothing to undo. The ToArray call matters here: without it the query would be lazy and the constructors would run in the middle of the storing loop again. I also considered one immutable state object swapped in at the end of a save, which would additionally give readers an all-or-nothing view. That means reworking the fields and every read as well, which is more than these problems call for. The lock only orders saves against each other, so a read that lands during the short storing step can still see some entries from before it and some from after.

For a template save, the template being saved is left out of the rebuild, since the caller's own instance is what must be stored. Another template may share the block, the style or both, so each part is chosen separately by its id, and a part that does not match is carried over as it is. The visible consequence is that saving a template can now fail because its title block does not fit a different sheet using the same block id. That is the right outcome, as accepting it would mean two versions under one id, but callers should know about it. A template with ids nobody else uses is stored just as it is today.

The three rebuilds would repeat the same long constructor call, so a small private Rebuild helper takes the template plus the block and style to use. Argument and cancellation checks stay ahead of the lock, and exceptions still surface directly from the call instead of through the returned task. The header comment has to say that versions arriving inside a template spread too, and that a failed save stores nothing.

Existing tests save a title block and then a print style, and look the template up again afterwards; that sequence should give the same result. New tests should pin down two things. One saves a block that fits only one of two sheets, expects the exception, and checks that the block list and both templates are unchanged. The other saves one of two templates with a new version of their common block and style and checks that the second template carries both. The overlap case is hard to test reliably, and I would leave it to the lock.

@@ -2,8 +2,9 @@
  * Keeps templates, title blocks and print styles in three concurrent maps keyed by Id. They are
  * seeded from the given templates, or from the built-ins when none or an empty list is passed.
  * Title blocks and styles are indexed both on their own and inside the templates that embed them.
- * Saving a title block or style rebuilds every template that uses that id, so the template map
- * reflects the new version. Reads return a snapshot sorted by name.
+ * Saving a title block or style, alone or inside a template, rebuilds every template that uses
+ * that id, so the template map reflects the new version. If one of those rebuilds fails, the
+ * save stores nothing. Reads return a snapshot sorted by name.
  */
 using System.Collections.Concurrent;
 
@@ -17,6 +18,9 @@
     private readonly ConcurrentDictionary<Guid, BlueprintSheetTemplate> sheetTemplates;
     private readonly ConcurrentDictionary<Guid, TitleBlockDefinition> titleBlocks;
     private readonly ConcurrentDictionary<Guid, PrintStyle> printStyles;
+
+    // Held for a whole save, so overlapping saves cannot rebuild from each other's old templates.
+    private readonly object saveLock = new();
 
     public InMemoryBlueprintTemplateRepository(IEnumerable<BlueprintSheetTemplate>? initialTemplates = null)
     {
@@ -54,11 +58,23 @@
     {
         ArgumentNullException.ThrowIfNull(template);
         cancellationToken.ThrowIfCancellationRequested();
-        // Last write wins by Id. The template's title block and style also overwrite any entries
-        // with the same ids.
-        sheetTemplates[template.Id] = template;
-        titleBlocks[template.TitleBlock.Id] = template.TitleBlock;
-        printStyles[template.PrintStyle.Id] = template.PrintStyle;
+        lock (saveLock)
+        {
+            // Last write wins by Id. The template's title block and style also replace any versions
+            // with the same ids, in their own maps and in the other templates that embed them.
+            var rebuilt = sheetTemplates.Values
+                .Where(t => t.Id != template.Id && (t.TitleBlock.Id == template.TitleBlock.Id || t.PrintStyle.Id == template.PrintStyle.Id))
+                .Select(t => Rebuild(
+                    t,
+                    t.TitleBlock.Id == template.TitleBlock.Id ? template.TitleBlock : t.TitleBlock,
+                    t.PrintStyle.Id == template.PrintStyle.Id ? template.PrintStyle : t.PrintStyle))
+                .ToArray();
+            sheetTemplates[template.Id] = template;
+            titleBlocks[template.TitleBlock.Id] = template.TitleBlock;
+            printStyles[template.PrintStyle.Id] = template.PrintStyle;
+            foreach (var other in rebuilt)
+                sheetTemplates[other.Id] = other;
+        }
         return Task.CompletedTask;
     }
 
@@ -66,11 +82,15 @@
     {
         ArgumentNullException.ThrowIfNull(titleBlock);
         cancellationToken.ThrowIfCancellationRequested();
-        titleBlocks[titleBlock.Id] = titleBlock;
-        // Values is a snapshot, so replacing entries in the loop is allowed. Rebuilding through
-        // the constructor reruns the fit checks against each template's own size and margins.
-        foreach (var template in sheetTemplates.Values.Where(t => t.TitleBlock.Id == titleBlock.Id))
-            sheetTemplates[template.Id] = new BlueprintSheetTemplate(template.Id, template.Name, template.Size, template.Margins, template.Border, titleBlock, template.PrintStyle, template.DefaultScale, template.RevisionCapacity);
+        lock (saveLock)
+        {
+            // ToArray runs every rebuild, and so every fit check, before anything is stored.
+            var rebuilt = sheetTemplates.Values.Where(t => t.TitleBlock.Id == titleBlock.Id)
+                .Select(t => Rebuild(t, titleBlock, t.PrintStyle)).ToArray();
+            titleBlocks[titleBlock.Id] = titleBlock;
+            foreach (var template in rebuilt)
+                sheetTemplates[template.Id] = template;
+        }
         return Task.CompletedTask;
     }
 
@@ -78,11 +98,20 @@
     {
         ArgumentNullException.ThrowIfNull(printStyle);
         cancellationToken.ThrowIfCancellationRequested();
-        printStyles[printStyle.Id] = printStyle;
-        // Each matching template is rebuilt with the new style; the other parts are carried over
-        // unchanged.
-        foreach (var template in sheetTemplates.Values.Where(t => t.PrintStyle.Id == printStyle.Id))
-            sheetTemplates[template.Id] = new BlueprintSheetTemplate(template.Id, template.Name, template.Size, template.Margins, template.Border, template.TitleBlock, printStyle, template.DefaultScale, template.RevisionCapacity);
+        lock (saveLock)
+        {
+            // As for title blocks, every rebuild has to succeed before anything is stored.
+            var rebuilt = sheetTemplates.Values.Where(t => t.PrintStyle.Id == printStyle.Id)
+                .Select(t => Rebuild(t, t.TitleBlock, printStyle)).ToArray();
+            printStyles[printStyle.Id] = printStyle;
+            foreach (var template in rebuilt)
+                sheetTemplates[template.Id] = template;
+        }
         return Task.CompletedTask;
     }
+
+    // Rebuilding through the constructor reruns the fit checks against the template's own size and
+    // margins. All parts other than the title block and style are carried over unchanged.
+    private static BlueprintSheetTemplate Rebuild(BlueprintSheetTemplate template, TitleBlockDefinition titleBlock, PrintStyle printStyle) =>
+        new BlueprintSheetTemplate(template.Id, template.Name, template.Size, template.Margins, template.Border, titleBlock, printStyle, template.DefaultScale, template.RevisionCapacity);
 }
